When a role already holds as many connections as its limit allows, a request for another gets null at once. A caller that would gladly wait a moment for a slot can only poll. Let a caller state how many milliseconds it is prepared to wait, and give it a connection as soon as room appears within that time. Requests that state no wait must still get null immediately.

Today LockConnection makes a single comparison under poolGuard: if GetCurPoolSize(roleType) is at or above the stored limit, it returns null. Null also comes back for a role that has no limit set, so the result does not distinguish "busy right now" from "never configured". A caller that could tolerate a short delay has to sleep and retry on its own, guessing at an interval, even though the pool knows exactly when a slot is given back.

I want the wait to live in the pool, because the state it depends on is already guarded by poolGuard. Waiting on that same object with Monitor.Wait gives up the lock while the caller is blocked, so ReleaseConnection can get in and remove an entry. Sleeping in a loop inside the lock would block the very release it is waiting for. The wait becomes a fourth argument, maxWaitMs, on a new overload, and the three-argument form passes 0. Existing callers depend on the immediate null: the tests fill DataServer to 2 and ScaleManager to 1 and expect null from the next request for each.

Two events can make room: an entry leaving lockedConn, and SetPoolSize raising a limit. Both have to signal, otherwise a waiter could sit out its whole time beside a free slot. I use PulseAll and not Pulse because every role shares one lock object, and a single pulse might wake a waiter for ScaleManager when the freed slot belongs to DataServer. For the same reason the check has to be a loop that counts again and reads the limit again after each wake-up. Each pass waits only for what is left of the time, so unrelated releases cannot stretch it. The tick subtraction is unchecked so that a wrap of Environment.TickCount does no harm.

Take DataServer with a limit of 2 and two entries held. At present a third request sees 2 >= 2 and returns null. With maxWaitMs at 0, elapsed is at least 0, so elapsed >= maxWaitMs holds and the result is the same null without waiting. With maxWaitMs at 500 and a release about 100 ms later, the waiter wakes, counts 1, finds 1 >= 2 false and goes on to get its connection. If nothing is released, it returns null once about 500 ms have passed. A negative value behaves like 0, and a role without a limit still gets null straight away whatever wait is given.

The time limit covers waiting for a slot, not everything the call does. Opening the connection probably still happens with the lock held, so a slow open elsewhere can delay a waiter past its limit. I accept that, since changing it would alter how slots are counted. Tests should pin down the immediate null with no wait, a timed request that ends in null, one satisfied by a release from another thread, one satisfied by raising the limit, and a release for a different role that leaves the waiter waiting.

@@ -42,6 +42,9 @@
 			lock(poolGuard)
 			{
 				poolMaxSize[roleType] = maxSize;
+
+				// A higher limit can make room for callers waiting in LockConnection.
+				System.Threading.Monitor.PulseAll(poolGuard);
 			}
 		}
 
@@ -52,6 +55,17 @@
 
 		public static IMPDataBase LockConnection(RoleType roleType, bool useProviderPool, bool useSysLog)
 		{
+			return LockConnection(roleType, useProviderPool, useSysLog, 0);
+		}
+
+		/// <summary>
+		/// Waits up to maxWaitMs milliseconds for the role to have a free slot and returns null if
+		/// none comes free. With 0 or less it does not wait.
+		/// </summary>
+		public static IMPDataBase LockConnection(RoleType roleType, bool useProviderPool, bool useSysLog, int maxWaitMs)
+		{
+			int		startTick = Environment.TickCount;
+
 			lock(poolGuard)
 			{
 				// A role with no limit set always gets null, so SetPoolSize must be called for
@@ -60,9 +74,17 @@
 					return null;
 
 				// With a limit of 2 and two entries for the role already held, 2 >= 2 and the
-				// caller gets null rather than waiting.
-				if(GetCurPoolSize(roleType) >= Convert.ToInt32(poolMaxSize[roleType]))
-					return null;
+				// caller waits for room, or gets null once maxWaitMs is used up.
+				while(GetCurPoolSize(roleType) >= Convert.ToInt32(poolMaxSize[roleType]))
+				{
+					int		elapsed = unchecked(Environment.TickCount - startTick);
+
+					if(elapsed >= maxWaitMs)
+						return null;
+
+					// Wait gives up the lock, so other threads can release connections meanwhile.
+					System.Threading.Monitor.Wait(poolGuard, maxWaitMs - elapsed);
+				}
 
 				PoolEntry		conn;
 
@@ -93,6 +115,8 @@
 					if(((PoolEntry)(lockedConn[i])).dbConn == dbConn)
 					{
 						lockedConn.RemoveAt(i);
+						// Wake all waiters, as they may be waiting for different roles.
+						System.Threading.Monitor.PulseAll(poolGuard);
 						break;
 					}
 				}
